Code that needs an SDK location object for a moment can only ask for a new CmObjLocation and then drop the reference. The object stays alive until the garbage collector gets to it, although the comment in this file says we do not want that, because a live location seems to make the CDS lock everything else.

Both location types should offer a way to do a short piece of work with the SDK object and have it let go as soon as the work ends, even on failure. The same is needed when only a moniker string is at hand. Existing creation calls must behave as before.

Both location structs hold a moniker and turn it into a CmObjLocation on request. Each path ends in SharedCmInt.Instance.CreateObjLocationFromMoniker, and the result goes straight to the caller. Nothing in these methods says who lets the object go, or when.

The comment above ElectronicInjectionReportObjLocation states the intent clearly: the SDK object is created temporarily, and it should not be kept alive because it seems to be the link between client and CDS that makes the CDS lock everything else. Storing only the moniker achieves half of that. The other half, ending the temporary object's life promptly, is left to chance.

The cause is how COM objects behave in .NET. I take CmObjLocation to be a COM interface from an interop library, which the name CM6SDKLib and the creation through a shared SDK instance strongly suggest. The managed side then holds a runtime callable wrapper, and the underlying object is released only when that wrapper is finalized or released explicitly. Dropping the last reference does nothing by itself, and in a quiet process the next collection may be a long time away.

A concrete case is a loop that visits 200 injection reports and calls CreateCmObjLocation once for each. Today that makes 200 SDK requests, and if no collection happens meanwhile, up to 200 wrappers may still hold their objects when the loop ends. If the loop uses the scoped form, it still makes 200 requests, but each wrapper gives up its reference before the next one is asked for, so at most one object from this path is held at a time.

I want the lifetime to be owned by the code that creates the object, so I add WithCmObjLocation, which takes a callback. It creates the object, passes it to the callback and releases it in a finally block. The caller never receives a reference it has to remember to clean up, and an exception in the callback still passes through the release before it reaches the caller.

The obvious alternative is to have callers invoke Marshal.ReleaseComObject after CreateCmObjLocation. That spreads interop knowledge and try/finally blocks over every place that reads a location, and one forgotten block brings the problem back. A disposable holder would also work, but it hands out an object that can be stored past its end more easily, and it adds one more type. The callback fits structs that are themselves only descriptions of a location.

I leave CreateCmObjLocation alone in all its forms. Other location classes in the program call the static version with their own moniker and return the result, so they depend on an object that stays usable after the method ends. Releasing inside that method would break them. Its behaviour stays the same, and I only add to its documentation that the object lives on until it is collected or released.

Those same classes are why there is a static WithCmObjLocation that takes a moniker string. The real work sits there, beside the static creation method, and the instance versions on both structs pass their Moniker to it. That gives one place where the release rule is written down, and a class that has only a string can adopt it without first building a DirectObjLocation. I keep this off the interface, since changing IObjLocation would force every implementer to follow.

I offer two shapes, one that returns a value and one that does not. The second wraps its work in a callback returning null and goes through the first, so there is only one try/finally. When a lambda is an expression with a value, C# overload resolution prefers the Func version, so a caller who writes location => location.Moniker gets the string back as expected.

The release needs some care. I use Marshal.ReleaseComObject and not FinalReleaseComObject. If the SDK hands back the same underlying object for two requests with the same moniker, the runtime can give both callers one wrapper and count it twice. A single release then takes the count from 2 to 1 and the other holder keeps a working object, whereas a final release would drop it to 0 and pull the object out from under that holder. One creation paired with one release is balanced either way.

Marshal.IsComObject throws on null, and ReleaseComObject throws on a purely managed object. Either exception raised from a finally block would hide the real error from the callback. I therefore release only when the object is non-null and is a COM object. If the SDK returns null for a moniker, the callback receives null, just as a caller of CreateCmObjLocation does now, and the release step quietly does nothing.

There is one trap that the code cannot prevent, so I document it. The callback must not store or return the SDK object, and it must not return a lazy sequence that still reads from it, because the wrapper is unusable once its count reaches 0. Building a DirectObjLocation inside the callback is safe, since by its own documentation it keeps only the moniker string. SequenceMapper already builds one from an SDK location, so I say so on that constructor. Other SDK objects obtained through the location have wrappers of their own and are not released here.

For the report location, the rebuilt object comes from the directory's moniker alone in both forms. With InjectionRelativeId 7 and Index 2, the callback gets an object for the directory that knows neither number, exactly as CreateCmObjLocation returns today. Code that needs them still reads them from the struct. I widen the constructor comment so that it covers both ways of getting the object, and extend the rationale comment to say which of them meets the goal it describes.

A test should pin down that the callback runs exactly once, that its result comes back unchanged, and that an exception it throws arrives as the same exception. With the SDK available, it should also keep the wrapper on purpose and check that using it after a normal return or a throw fails with InvalidComObjectException, provided nothing else holds the same wrapper. Moving existing readers over is a separate step, because each has to be checked for objects that escape the callback. Until that happens, their locations live as long as they do today.

@@ -2,6 +2,8 @@
 // This is a direct implementation of the IObjLocation interface.
 //
 
+using System;
+using System.Runtime.InteropServices;
 using CM6SDKLib;
 
 
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// Only the moniker string is kept, not the SDK object passed in.
+        /// Only the moniker string is kept, not the SDK object passed in. A location built inside a
+        /// WithCmObjLocation callback therefore stays valid after the SDK object is released.
         /// </summary>
         public DirectObjLocation(CmObjLocation objLocation)
         {
@@ -35,11 +38,29 @@
 
         /// <summary>
         /// Each call asks the shared SDK instance for a new CmObjLocation built from the stored
-        /// moniker.
+        /// moniker. The object lives until it is collected or released by the caller; prefer
+        /// WithCmObjLocation for short access.
         /// </summary>
         public CmObjLocation CreateCmObjLocation()
         {
             return CreateCmObjLocation(Moniker);
+        }
+
+        /// <summary>
+        /// Runs the callback with a temporary SDK object for this location and returns its result.
+        /// The object is released before this method returns.
+        /// </summary>
+        public TResult WithCmObjLocation<TResult>(Func<CmObjLocation, TResult> read)
+        {
+            return WithCmObjLocation(Moniker, read);
+        }
+
+        /// <summary>
+        /// Same as above, for work that has no result.
+        /// </summary>
+        public void WithCmObjLocation(Action<CmObjLocation> work)
+        {
+            WithCmObjLocation(Moniker, work);
         }
 
         public override int GetHashCode()
@@ -74,6 +95,46 @@
         public static CmObjLocation CreateCmObjLocation(string moniker)
         {
             return SharedCmInt.Instance.CreateObjLocationFromMoniker(moniker);
+        }
+
+        /// <summary>
+        /// Creates the SDK object for the moniker, hands it to the callback and releases it again,
+        /// also when the callback throws. The callback must not store or return the object, nor
+        /// return a lazy sequence that still reads from it.
+        /// </summary>
+        public static TResult WithCmObjLocation<TResult>(string moniker, Func<CmObjLocation, TResult> read)
+        {
+            CmObjLocation objLocation = CreateCmObjLocation(moniker);
+            try
+            {
+                return read(objLocation);
+            }
+            finally
+            {
+                ReleaseCmObjLocation(objLocation);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for work that has no result.
+        /// </summary>
+        public static void WithCmObjLocation(string moniker, Action<CmObjLocation> work)
+        {
+            WithCmObjLocation<object>(moniker, objLocation =>
+            {
+                work(objLocation);
+                return null;
+            });
+        }
+
+        private static void ReleaseCmObjLocation(CmObjLocation objLocation)
+        {
+            // Gives back only the one reference taken by the creation. FinalReleaseComObject would
+            // also invalidate the wrapper for anyone else who got the same SDK object.
+            if (objLocation != null && Marshal.IsComObject(objLocation))
+            {
+                Marshal.ReleaseComObject(objLocation);
+            }
         }
     }
 
@@ -82,6 +143,9 @@
     // A CmObjLocation object is created temporarily to access the injection data.
     // We do not want to keep it alive, because ObjLocation sounds to be the link
     // between the client and the CDS, forcing the CDS to lock everything else.
+    // Dropping the reference is not enough for that: the SDK object stays alive
+    // until its wrapper is collected. WithCmObjLocation releases it at once, while
+    // CreateCmObjLocation leaves the lifetime to the caller.
     //
 
     internal struct ElectronicInjectionReportObjLocation : IObjLocation
@@ -96,8 +160,8 @@
             int injectionIndex,
             int index):this()
         {
-            // Only the directory's moniker is kept; CreateCmObjLocation rebuilds from it alone, so
-            // the returned object carries none of the three injection numbers.
+            // Only the directory's moniker is kept; CreateCmObjLocation and WithCmObjLocation
+            // rebuild from it alone, so the SDK object carries none of the three injection numbers.
             Moniker = directory.Moniker;
             InjectionRelativeId = injectionRelativeId;
             InjectionIndex = injectionIndex;
@@ -117,6 +181,23 @@
             return SharedCmInt.Instance.CreateObjLocationFromMoniker(Moniker);
         }
 
+        /// <summary>
+        /// Runs the callback with a temporary SDK object for the directory and returns its result.
+        /// The object is released before this method returns.
+        /// </summary>
+        public TResult WithCmObjLocation<TResult>(Func<CmObjLocation, TResult> read)
+        {
+            return DirectObjLocation.WithCmObjLocation(Moniker, read);
+        }
+
+        /// <summary>
+        /// Same as above, for work that has no result.
+        /// </summary>
+        public void WithCmObjLocation(Action<CmObjLocation> work)
+        {
+            DirectObjLocation.WithCmObjLocation(Moniker, work);
+        }
+
         public override int GetHashCode()
         {
             // InjectionIndex is left out here and in Equals, so locations differing only in it are
